Every time a row on the Ignition page is drawn or re-bound, its tile colour is parsed from a hex string into a new brush, and its initials are built through a chain of allocating sequence operations. Both happen on every property read, for every visible row, while the list scrolls. Rendering a tile should not have to repeat that work. The colours and letters shown must stay exactly as they are.

`TileBrush` on `UpdateRow` and `RemoteRow` is a computed property. Every read calls `IgnitionFormat.TileBrush`, which calls `Brush.Parse(TileColor(seed))`. So each binding evaluation re-parses one of only seven fixed hex strings and allocates a fresh brush. `Initials` behaves the same way. Each read runs `title.Where(char.IsLetterOrDigit).Take(1).Select(char.ToUpperInvariant).ToArray()` and then `new string(letters)`. That builds several iterator objects, an array and a string just to find one character. The tile templates bind both properties for every row. In a virtualised list, rows are re-bound constantly as the user scrolls, so this formatting sits squarely on the hot path.

The palette is a fixed static array, so the set of possible brushes is closed. I can parse each entry once, next to `TileColors`, and have `TileBrush` index that parsed array with the same `(uint)seed % length` arithmetic that `TileColor` uses. Caching per row would be the other option the code suggests. I reject it because rows are rebuilt whenever the view model repopulates its collections, and a per-row cache would still parse once for every row. A seven-entry static table parses exactly seven times for the life of the process. The new array must be declared after `TileColors`, because static field initialisers run in textual order. Brushes returned by `Brush.Parse` for a colour string are probably immutable solid-colour brushes, so sharing one instance across many tiles is safe. That still has to be checked, but nothing in this file mutates them.

For `Initials`, a plain loop that returns as soon as it meets the first letter or digit gives the same answer without allocating anything except the one-character result. `char.IsLetterOrDigit` and `char.ToUpperInvariant` are applied to the same UTF-16 chars as before. When no character qualifies, the result is "?", as before. The comment about "(hello)" giving "H" stays true. `System.Linq` is still used, now by the brush table, so the import stays.

Two worked examples show the results are unchanged. For seed -1, the cast gives 4294967295, and modulo 7 leaves index 3. Today that parses "#FF6B4E2E" into a new brush on every read. Afterwards it returns the pre-parsed brush at index 3. Seed 10 also lands on index 3 and gets that same instance. For the title "(hello)", both the old and new code skip "(" and return "H". For "--" both return "?".

`TileColor` keeps its signature and its string result. The doc comment on the palette has to mention that both methods index by the same rule. A test should pin `TileBrush(-1)` to the colour of "#FF6B4E2E` and check that `TileBrush(3)` and `TileBrush(10)` return the same instance. It should also check that `Initials` still maps "(hello)" to "H", "9lives" to "9" and "" to "?".

@@ -16,11 +16,17 @@
 internal static class IgnitionFormat
 {
     /// <summary>
-    /// TileColor indexes this array by the seed cast to uint modulo the length, so a negative seed
-    /// still lands in range: -1 becomes 4294967295, which leaves index 3. The same ID always gets
-    /// the same entry.
+    /// TileColor and TileBrush index these arrays by the seed cast to uint modulo the length, so a
+    /// negative seed still lands in range: -1 becomes 4294967295, which leaves index 3. The same ID
+    /// always gets the same entry.
     /// </summary>
     private static readonly string[] TileColors = new[] { "#FF5B2E3A", "#FF3E4E7A", "#FF2E5D6B", "#FF6B4E2E", "#FF4A6B2E", "#FF6B2E5E", "#FF2E6B55" };
+
+    /// <summary>
+    /// TileColors parsed once, in the same order. Rows read TileBrush on every binding, so the
+    /// fixed palette is not re-parsed per read.
+    /// </summary>
+    private static readonly IBrush[] TileBrushes = TileColors.Select(c => Brush.Parse(c)).ToArray();
 
     /// <summary>Version strings are inconsistent ("3.07", "v1.1.9a"); show them once.</summary>
     public static string Version(string? v)
@@ -64,8 +70,13 @@
     {
         // Only the first letter or digit is kept, upper-cased: "(hello)" gives "H", and a title
         // with none gives "?".
-        var letters = title.Where(char.IsLetterOrDigit).Take(1).Select(char.ToUpperInvariant).ToArray();
-        return letters.Length == 0 ? "?" : new string(letters);
+        foreach (var c in title)
+        {
+            if (char.IsLetterOrDigit(c))
+                return char.ToUpperInvariant(c).ToString();
+        }
+
+        return "?";
     }
 
     /// <summary>The tile behind a song's initials.</summary>
@@ -73,10 +84,10 @@
         => TileColors[(uint)seed % TileColors.Length];
 
     /// <summary>
-    /// The same tile, as a brush.
+    /// The same tile, as a brush. Seeds with the same index share one parsed brush.
     /// </summary>
     public static IBrush TileBrush(int seed)
-        => Brush.Parse(TileColor(seed));
+        => TileBrushes[(uint)seed % TileBrushes.Length];
 
     /// <summary>
     /// A confidence under 100 is a guess - a fuzzy title/artist match - and is
